The multiple-image and single-image media pickers are meant to offer the same crops, but the seven crop definitions are written out separately for each, and a comment warns that any change must be made in both. The allowed media types for image pickers are likewise repeated for the multiple, single and social sharing pickers. A missed copy would leave editors with different crops or media types depending on the picker. Each shared setting should be stated in one place and apply to every picker that relies on it. The data types produced must stay exactly as they are today.

The multiple picker and the single picker each carry a full literal list of seven crops: wideLogo, squareLogo, tallLogo, icon16, icon32, icon48 and touchIcon. I compare the two lists entry by entry and they agree in alias, width, height and order. So nothing is wrong with the data types today. The weakness is that the agreement is kept by hand, and the comment above the multiple picker says so outright: a change must be made in both.

The allowed-type filter has the same problem one step further. The string "JalsanexThemedImage,umbracoMediaVectorGraphics" appears in the multiple, single and social sharing pickers. The class summary already says that the themed image types must keep their aliases because filters name them. If an alias ever does change, or another image type is to be accepted, three literals have to move together, and a typo in one of them is still a perfectly valid string that compiles.

The cause is simply that each picker is described by a self-contained object initializer, with no place for what the pickers have in common. I want that place to exist in this class, because these are decisions about media pickers and nothing else needs to know them. Private members are enough. The public surface stays at CreateUpdate, so the schema code that calls UmbracoSchemaMediaPickers.CreateUpdate(globalStateService) and assigns the result to its success flag compiles and behaves as before.

For the filter, a private constant called ImageFilter is the obvious form. It is an immutable string, it is the same for three pickers, and its name says what it is for. The three initializers then read Filter = ImageFilter and receive the identical text, including the order of the two aliases and the absence of a space after the comma.

For the crops I have to choose between a static readonly array and something that builds the list on demand. Today each initializer constructs its own CropConfiguration objects, so the two data types never share an instance. A static array would hand the same seven mutable objects to both pickers and to every later run. I don't know that anything downstream writes to them, and probably nothing does, but there is no reason to introduce that coupling just to remove duplicate text. An expression-bodied property named LogoAndIconCrops creates new objects on each read and keeps the present separation. The cost is a handful of small allocations during schema creation, which is negligible.

At the use sites I write Crops = [.. LogoAndIconCrops] and not a plain assignment. The existing code assigns a collection expression, which the compiler fits to whatever collection type the Crops property declares. Spreading into a collection expression keeps that property intact: it works whether the property is an array, a list or an enumerable interface, whereas assigning the array directly would tie this class to one of those choices. It also makes it visible that each picker gets its own collection.

A tiny factory, Crop(alias, width, height), keeps the shared list readable. The present entries repeat the long type name and three property names for what is essentially an alias and two numbers. With the factory the list reads as a table, which makes a wrong dimension easier to spot. The two integers are positional, so width and height could be swapped by accident; the order follows the usual width-by-height convention and the existing initializers, and the summary on the list states the ratios of the two non-square logos.

I also consider going further and folding the whole call into one helper that takes the key, name, filter and crops. That looks tempting because IgnoreUserStartNodes and the two service-derived properties repeat as well. But the single picker deliberately leaves Multiple and ValidationLimit unset and takes the configuration defaults, while the multiple picker sets both. A common helper would have to reproduce those defaults or branch around them, and that risks changing a stored data type for the sake of tidiness. Keeping the initializers in place leaves every picker's differences visible and limits the sharing to values that are truly the same.

The social sharing picker keeps its own list, because socialSharing at 1200 by 628 and thumbnail at 600 by 400 belong to it alone. It takes the common filter, and its two entries go through the same factory so that there is one way of writing a crop in this class. Moving those two entries into a shared member would suggest a reuse that does not exist.

Two concrete cases show that the outcome holds. For the single picker, the wideLogo entry today is an object with Alias "wideLogo", Width 960 and Height 480, first in a list of seven. Afterwards Crop("wideLogo", 960, 480) yields an object with those same three values, still first, and touchIcon at 180 by 180 is still last. For the social sharing picker, the thumbnail entry is 600 by 400 in second place both before and after, and the filter string is character for character the same.

The benefit appears with the next change. Suppose icon48 should become 64 pixels square. Under the present lines, altering only the multiple picker leaves the single picker at 48, and both still compile and save. With the shared list there is one line to alter, and both pickers pick it up the next time the schema is applied. The same goes for adding an alias to the filter, which then reaches all three image pickers at once.

The comments have to follow. The warning about the repeated list becomes false, so it goes, and the notes about ratios and sizes move to the list they describe. The comment on the single picker names the shared members but keeps its point about the unset Multiple and ValidationLimit. The header comment gains a sentence saying that the filter and the logo and icon crops are each defined once.

A test should pin the results and not the private members. It would capture the configurations for the multiple and single pickers and check that both carry the seven crops in the present order with the present dimensions, and that no crop object is shared between the two. It would also check that the social sharing picker has only its two crops, that all three use the same filter text, and that ValidationLimit on the multiple picker still has Min 0 and Max null. How easily the configurations can be captured depends on the data type service and still has to be checked.

@@ -4,8 +4,9 @@
  * picker, a single-image picker and a social-sharing picker. Each is described by a
  * MediaPickerDataTypeConfig holding the key and name from Identifiers, an allowed-type filter,
  * focal point and crop settings, and the editor collection and serializer shared through
- * GlobalStateService. The calls are chained on one bool and stop at the first false, which is then
- * returned.
+ * GlobalStateService. The image filter and the logo and icon crops are each defined once and shared
+ * by the pickers that use them. The calls are chained on one bool and stop at the first false,
+ * which is then returned.
  */
 using Jalsanex.Helpers.Schema.Configurations;
 using Jalsanex.Helpers.Schema.Helpers;
@@ -20,6 +21,33 @@
 /// </summary>
 public static class UmbracoSchemaMediaPickers
 {
+    /// <summary>
+    /// Media type aliases accepted by the multiple, single and social sharing pickers.
+    /// </summary>
+    private const string ImageFilter = "JalsanexThemedImage,umbracoMediaVectorGraphics";
+
+    /// <summary>
+    /// Crops offered by both the multiple and the single picker. wideLogo is 2:1, tallLogo is 1:2
+    /// and all the others are square. Every read builds new crop objects, so the two data types
+    /// never share an instance.
+    /// </summary>
+    private static MediaPicker3Configuration.CropConfiguration[] LogoAndIconCrops =>
+    [
+        Crop("wideLogo", 960, 480),
+        Crop("squareLogo", 512, 512),
+        Crop("tallLogo", 480, 960),
+        Crop("icon16", 16, 16),
+        Crop("icon32", 32, 32),
+        Crop("icon48", 48, 48),
+        Crop("touchIcon", 180, 180)
+    ];
+
+    /// <summary>
+    /// Describes one crop by its alias and its size in pixels, width first.
+    /// </summary>
+    private static MediaPicker3Configuration.CropConfiguration Crop(string alias, int width, int height) =>
+        new() { Alias = alias, Width = width, Height = height };
+
     public static bool CreateUpdate(
         GlobalStateService globalStateService)
     {
@@ -40,16 +68,15 @@
             });
 
         // Multiple picker: ValidationLimit with Min 0 and Max null sets no upper count and accepts
-        // an empty selection. wideLogo at 960x480 is 2:1 and tallLogo at 480x960 is 1:2.
-        // squareLogo is 512 square, the icon crops are squares of 16, 32 and 48, and touchIcon is
-        // 180 square. The same crop list is repeated in the single picker, so a change must be
-        // made in both.
+        // an empty selection. ImageFilter is shared with the single and social sharing pickers and
+        // LogoAndIconCrops with the single picker, so a change to either reaches every picker that
+        // uses it.
         if (result)
             result = UmbracoSchemaDataTypeHelpers.TryCreateMediaPickerDataType(globalStateService.DataTypeService, new MediaPickerDataTypeConfig
             {
                 Key = Identifiers.MediaPickerMultiple[0],
                 EditorName = Identifiers.MediaPickerMultiple.Name,
-                Filter = "JalsanexThemedImage,umbracoMediaVectorGraphics",
+                Filter = ImageFilter,
                 Multiple = true,
                 ValidationLimit = new MediaPicker3Configuration.NumberRange
                 {
@@ -57,41 +84,23 @@
                     Max = null,
                 },
                 EnableLocalFocalPoint = true,
-                Crops =
-                [
-                    new MediaPicker3Configuration.CropConfiguration { Alias = "wideLogo", Width = 960, Height = 480 },
-                    new MediaPicker3Configuration.CropConfiguration { Alias = "squareLogo", Width = 512, Height = 512 },
-                    new MediaPicker3Configuration.CropConfiguration { Alias = "tallLogo", Width = 480, Height = 960 },
-                    new MediaPicker3Configuration.CropConfiguration { Alias = "icon16", Width = 16, Height = 16 },
-                    new MediaPicker3Configuration.CropConfiguration { Alias = "icon32", Width = 32, Height = 32 },
-                    new MediaPicker3Configuration.CropConfiguration { Alias = "icon48", Width = 48, Height = 48 },
-                    new MediaPicker3Configuration.CropConfiguration { Alias = "touchIcon", Width = 180, Height = 180 }
-                ],
+                Crops = [.. LogoAndIconCrops],
                 IgnoreUserStartNodes = false,
                 PropertyEditorCollection = globalStateService.PropertyEditorCollection,
                 ConfigurationEditorJsonSerializer = globalStateService.ConfigurationEditorJsonSerializer
             });
 
-        // Single picker: it uses the same filter and crops as the multiple picker, but Multiple
-        // and ValidationLimit are not set, so both take whatever MediaPickerDataTypeConfig
-        // defaults to.
+        // Single picker: it shares ImageFilter and LogoAndIconCrops with the multiple picker, but
+        // Multiple and ValidationLimit are not set, so both take whatever
+        // MediaPickerDataTypeConfig defaults to.
         if (result)
             result = UmbracoSchemaDataTypeHelpers.TryCreateMediaPickerDataType(globalStateService.DataTypeService, new MediaPickerDataTypeConfig
             {
                 Key = Identifiers.MediaPickerSingle[0],
                 EditorName = Identifiers.MediaPickerSingle.Name,
-                Filter = "JalsanexThemedImage,umbracoMediaVectorGraphics",
+                Filter = ImageFilter,
                 EnableLocalFocalPoint = true,
-                Crops =
-                [
-                    new MediaPicker3Configuration.CropConfiguration { Alias = "wideLogo", Width = 960, Height = 480 },
-                    new MediaPicker3Configuration.CropConfiguration { Alias = "squareLogo", Width = 512, Height = 512 },
-                    new MediaPicker3Configuration.CropConfiguration { Alias = "tallLogo", Width = 480, Height = 960 },
-                    new MediaPicker3Configuration.CropConfiguration { Alias = "icon16", Width = 16, Height = 16 },
-                    new MediaPicker3Configuration.CropConfiguration { Alias = "icon32", Width = 32, Height = 32 },
-                    new MediaPicker3Configuration.CropConfiguration { Alias = "icon48", Width = 48, Height = 48 },
-                    new MediaPicker3Configuration.CropConfiguration { Alias = "touchIcon", Width = 180, Height = 180 }
-                ],
+                Crops = [.. LogoAndIconCrops],
                 IgnoreUserStartNodes = false,
                 PropertyEditorCollection = globalStateService.PropertyEditorCollection,
                 ConfigurationEditorJsonSerializer = globalStateService.ConfigurationEditorJsonSerializer
@@ -105,12 +114,12 @@
             {
                 Key = Identifiers.MediaPickerSocialSharing[0],
                 EditorName = Identifiers.MediaPickerSocialSharing.Name,
-                Filter = "JalsanexThemedImage,umbracoMediaVectorGraphics",
+                Filter = ImageFilter,
                 EnableLocalFocalPoint = true,
                 Crops =
                 [
-                    new MediaPicker3Configuration.CropConfiguration { Alias = "socialSharing", Width = 1200, Height = 628 },
-                    new MediaPicker3Configuration.CropConfiguration { Alias = "thumbnail", Width = 600, Height = 400 }
+                    Crop("socialSharing", 1200, 628),
+                    Crop("thumbnail", 600, 400)
                 ],
                 IgnoreUserStartNodes = false,
                 PropertyEditorCollection = globalStateService.PropertyEditorCollection,
